The DbsV2 tests cover the two PostgreSQL pools unevenly. Reader, scalar and data-table queries are checked only on the ODBC pool with "?" parameters. Transactions are checked only on the Npgsql pool. The only error path covered is a reader on the Npgsql pool. StepControl depends on the Npgsql pool and "@name" parameters, yet its everyday queries are never run through it. Both pools should run every query kind and the commit/rollback rounds. Every query kind should report an undefined table with its SQLSTATE on both pools. A check must never read a result or signal that an earlier statement left behind.

The test class drives the framework through two static pools, odbcPool and npgsqlPool. The instance itself is the callback target. Every query and transaction callback sets the auto-reset event done, the results go into instance fields (rows, error, sqlState, scalar, table), and the test waits on done. The fields are never cleared between statements. rows only grows, and error and sqlState keep whatever the last error callback wrote. So far that has been harmless, because each fact starts only one reader, and at most one statement that is meant to fail.

Coverage is lopsided. OdbcPoolQueriesWithPositionalParameters exercises non-query, reader, scalar, data table and GetRecordsAffected, but only on the ODBC pool. TransactionsCommitThenRollBackRoundAfterRound opens every transaction on npgsqlPool with the named binding "@id". BadQueryReachesErrorCallbackWithSqlState sends one reader to npgsqlPool. Nothing shows that the Npgsql pool returns reader rows, scalars or data tables with named parameters, although the class summary names that as why the pool exists. Nothing shows that ODBC transactions commit and roll back. Nothing shows that the non-query, scalar and data-table error callbacks pass on the SQLSTATE.

I want the gaps closed symmetrically. The first need is a new fact that mirrors the ODBC query test on the Npgsql pool. The second is to run the transaction rounds on both pools. The third is a check that every query kind fails cleanly on both pools.

Running several statements that can fail in one fact makes the stale fields a real hazard. Take a sequence of a reader and then a scalar, both against no_such_table. If the scalar's error callback never fired but some earlier callback had left a signal in done, the wait would still pass. The assertions would then read error containing "no_such_table" and sqlState "42P01" left by the reader, and the check would pass falsely. A small Reset helper fixes this. It clears rows, error, sqlState, scalar and table and calls done.Reset(). Each new statement is preceded by it, so a wait can only see the outcome of the statement started after it. No callbacks are outstanding at the moment Reset runs, so clearing the event cannot swallow a real result.

NonQuery calls Reset too, before starting its statement. The existing facts are unaffected. In the ODBC test, Assert.Equal(1, scalar) still sees the second insert's count, because the success callback writes it after the reset. In the transaction rounds, Assert.Null(error) after each statement and after each commit behaves as before, because error was null at those points already. I leave the existing ODBC fact as it stands. It starts only one reader, and rows starts empty in a fresh instance.

For the Npgsql query fact I stay with calls the file already makes in exactly that form. Integer bindings with a name, as in new ParameterBindingInteger(i, "@id"), are used already. A named string binding is not, so the names go into the statement text as literals: "insert into v2test values (@id, 'one')" with a binding of 1 named "@id". The reader with batch argument 1 must return "one" and "two" in id order. The scalar "select name from v2test where id = @id" with 2 must give "two". The plain data table must hold two rows. The update with a returning clause must fill two rows and give GetRecordsAffected 2. I add one step the ODBC test lacks: a scalar for id 1 after the update must read "ONE". That proves the update's change is visible to later work on the same pool, not merely counted.

I do not know the name of the enum member GetConnectionType reports for the Npgsql pool, so I do not guess it. Assert.NotEqual(ConnectionType.ODBC, …) still pins down that the pool is not mistaken for an ODBC one, and it uses only a member the file already relies on.

For transactions, turning the fact into a theory over a bool is better than copying twenty rounds of loop. With odbc true, pool is odbcPool, the placeholder is "?" and the binding is new ParameterBindingInteger(i). With false, pool is npgsqlPool, the placeholder is "@id" and the binding carries the name. Round 3 on ODBC sends "insert into v2test values (?, 'tx')" with an unnamed 3 and commits. It then sends "delete from v2test where id = ?" and rolls back. On Npgsql the same round sends "@id" with a binding named "@id", exactly as today. The final sum check of 210L still holds per run, because each run begins with "delete from v2test". The opening comment, which says the rounds run on one Npgsql pool, has to be reworded. So does the comment that explains the named binding.

The error check is also a theory over the pool. It starts a non-query, a reader, a scalar and a data table, each against no_such_table. The non-query and scalar carry a bound id, so the failure comes from the missing relation and not from a parameter mismatch. The id array is declared as ParameterBindingInteger[]. That matches how the existing scalar call passes new[] { new ParameterBindingInteger(2) }, and array covariance lets the same array go to StartNonQuery, which the NonQuery helper already feeds a ParameterBinding[]. The reader and data table use the parameterless forms the file already calls.

A helper waits and then asserts that error contains "no_such_table" and sqlState is "42P01". I keep BadQueryReachesErrorCallbackWithSqlState unchanged, since dropping it would loosen nothing but would remove a named check.

One edge case is the ODBC SQLSTATE. PostgreSQL's ODBC driver probably passes the server's SQLSTATE through its diagnostics, so the ODBC error callbacks should see "42P01" as well. That is exactly the kind of assumption this test should pin down rather than leave unstated. If a reader's error also produced a data callback with endOfData, done would be signalled twice. Reset before the next statement keeps that extra signal from satisfying the following wait, which matters most in the error theory.

The doc comment on done and the file's opening comment should say that results are cleared before each statement, so the next reader knows why Reset exists. All new facts share v2test with the existing ones. Each fact that counts rows empties the table first, as the constructor's comment requires. The facts of one class run one after another, so the shared table and the shared pools need nothing more.

@@ -1,8 +1,9 @@
 /*
  * Runs the DbsV2 framework against PostgreSQL through two shared pools, one ODBC and one Npgsql,
  * with the test instance itself as the callback target for every query and transaction. Each call
- * into the framework is made under cynotor.ng.synchronization. The test then blocks on an event
- * that a callback sets, and reads the result the callback left in a field. The alarm test runs a
+ * into the framework is made under cynotor.ng.synchronization. The test clears the result fields,
+ * blocks on an event that a callback sets, and reads the result the callback left in a field.
+ * Queries, transactions and their errors are run on both pools. The alarm test runs a
  * second framework in its own AppDomain through DbsV2AlarmProcess, whose methods execute there.
  */
 using System;
@@ -41,7 +42,8 @@
         private static object odbcPool, npgsqlPool;
         /// <summary>
         /// Each completion and error callback sets this auto-reset event, and each wait consumes
-        /// one signal. Results travel in the fields below.
+        /// one signal. Results travel in the fields below, and Reset clears them, together with any
+        /// signal still pending, before a statement starts.
         /// </summary>
         private readonly AutoResetEvent done = new AutoResetEvent(false);
         private readonly List<object[]> rows = new List<object[]>();
@@ -101,12 +103,37 @@
         public void ITransactionStopFailed(object s, object c, string d, string state) { error = d; done.Set(); }
 
         /// <summary>
+        /// Clears what earlier callbacks left behind, so that the next wait and the checks after it
+        /// can only see the outcome of the statement started after this call.
+        /// </summary>
+        private void Reset()
+            {
+            rows.Clear();
+            error = sqlState = null;
+            scalar = null;
+            table = null;
+            done.Reset();
+            }
+
+        /// <summary>
+        /// Waits for the statement just started and checks that it failed on the missing table
+        /// no_such_table with PostgreSQL's SQLSTATE for an undefined table.
+        /// </summary>
+        private void AssertUndefinedTable(string what)
+            {
+            Db.Wait(done, what);
+            Assert.Contains("no_such_table", error);
+            Assert.Equal("42P01", sqlState);
+            }
+
+        /// <summary>
         /// Starts one statement on either a pool or a transaction object and blocks until its
         /// callback. A success leaves the affected-row count in scalar.
         /// </summary>
         private void NonQuery(object poolOrTransaction, string sql, params ParameterBinding[] parameters)
             {
             object query;
+            Reset();
             lock (cynotor.ng.synchronization)
                 cynotor.ng.dbsV2.query.StartNonQuery(poolOrTransaction, this, null, out query, sql, parameters);
             Db.Wait(done, sql);
@@ -152,10 +179,69 @@
             }
 
         [Fact]
-        public void TransactionsCommitThenRollBackRoundAfterRound()
-            {
-            // Twenty rounds on one Npgsql pool: a row is inserted and committed, then its delete is
-            // rolled back; every row stays.
+        public void NpgsqlPoolQueriesWithNamedParameters()
+            {
+            // The Npgsql pool is not reported as an ODBC one.
+            Assert.NotEqual(ConnectionType.ODBC, cynotor.ng.dbsV2.connectionpool.GetConnectionType(npgsqlPool));
+            Db.Sql("delete from v2test");
+            // Each id travels in a binding named @id; the names stand as literals in the
+            // statement text.
+            NonQuery(npgsqlPool, "insert into v2test values (@id, 'one')", new ParameterBindingInteger(1, "@id"));
+            NonQuery(npgsqlPool, "insert into v2test values (@id, 'two')", new ParameterBindingInteger(2, "@id"));
+            // Both inserts succeeded, and scalar holds the row count of the second one, which is
+            // 1.
+            Assert.Equal(1, scalar);
+
+            object query;
+            Reset();
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbsV2.query.StartReader(npgsqlPool, this, null, out query, "select id, name from v2test order by id", 1);
+            Db.Wait(done, "reader");
+            Assert.Null(error);
+            Assert.Equal(new[] { "one", "two" }, rows.Select(r => (string)r[1]));
+
+            Reset();
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbsV2.query.StartScalar(npgsqlPool, (IQueryScalar)this, null, out query, "select name from v2test where id = @id", new[] { new ParameterBindingInteger(2, "@id") });
+            Db.Wait(done, "scalar");
+            Assert.Null(error);
+            Assert.Equal("two", scalar);
+
+            Reset();
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbsV2.query.StartDataTable(npgsqlPool, (IQueryDataTable)this, null, out query, "select id from v2test");
+            Db.Wait(done, "data table");
+            Assert.Null(error);
+            Assert.Equal(2, table.Rows.Count);
+
+            // The update changes both rows and returns both ids, as on the ODBC pool.
+            Reset();
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbsV2.query.StartDataTable(npgsqlPool, (IQueryDataTable)this, null, out query, "update v2test set name = upper(name) returning id");
+            Db.Wait(done, "update as data table");
+            Assert.Null(error);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(2, cynotor.ng.dbsV2.query.GetRecordsAffected(query));
+
+            // A later query on the same pool sees what the update wrote.
+            Reset();
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbsV2.query.StartScalar(npgsqlPool, (IQueryScalar)this, null, out query, "select name from v2test where id = @id", new[] { new ParameterBindingInteger(1, "@id") });
+            Db.Wait(done, "scalar after update");
+            Assert.Null(error);
+            Assert.Equal("ONE", scalar);
+            }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TransactionsCommitThenRollBackRoundAfterRound(bool odbc)
+            {
+            // Twenty rounds on one pool, the ODBC one or the Npgsql one: a row is inserted and
+            // committed, then its delete is rolled back; every row stays.
+            object pool = odbc ? odbcPool : npgsqlPool;
+            // ODBC binds the id by position through "?", Npgsql by the name @id.
+            string id = odbc ? "?" : "@id";
             Db.Sql("delete from v2test");
             // Round i inserts row i and commits, then deletes row i and rolls back. All twenty
             // rows stay, so the final sum is 1 + 2 + … + 20 = 210.
@@ -164,10 +250,10 @@
                     {
                     object transaction;
                     lock (cynotor.ng.synchronization)
-                        cynotor.ng.dbsV2.transaction.Start(npgsqlPool, null, out transaction);
-                    // Npgsql takes named parameters, so the binding carries the name @id that the
-                    // statement text uses.
-                    NonQuery(transaction, commit ? "insert into v2test values (@id, 'tx')" : "delete from v2test where id = @id", new ParameterBindingInteger(i, "@id"));
+                        cynotor.ng.dbsV2.transaction.Start(pool, null, out transaction);
+                    // Npgsql takes named parameters, so its binding carries the name @id that the
+                    // statement text uses; the ODBC binding has no name and goes by position.
+                    NonQuery(transaction, commit ? "insert into v2test values (" + id + ", 'tx')" : "delete from v2test where id = " + id, odbc ? new ParameterBindingInteger(i) : new ParameterBindingInteger(i, "@id"));
                     // Only the commit reports back through ITransactionStop. CancelAndRollback is
                     // given no callback, so the rollback branch does not wait on done.
                     if (commit)
@@ -197,6 +283,42 @@
             // 42P01 is PostgreSQL's SQLSTATE for an undefined table, and the error callback passes
             // it on as state.
             Assert.Equal("42P01", sqlState);
+            }
+
+        /// <summary>
+        /// Every query kind, on either pool, reaches its own error callback with the undefined
+        /// table's SQLSTATE. Reset before each start keeps one statement's error from passing for
+        /// the next one's.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryQueryKindReportsAnUndefinedTable(bool odbc)
+            {
+            object pool = odbc ? odbcPool : npgsqlPool;
+            string where = odbc ? "?" : "@id";
+            ParameterBindingInteger[] id = { odbc ? new ParameterBindingInteger(1) : new ParameterBindingInteger(1, "@id") };
+            object query;
+
+            Reset();
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbsV2.query.StartNonQuery(pool, this, null, out query, "delete from no_such_table where id = " + where, id);
+            AssertUndefinedTable("non-query error");
+
+            Reset();
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbsV2.query.StartReader(pool, this, null, out query, "select * from no_such_table");
+            AssertUndefinedTable("reader error");
+
+            Reset();
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbsV2.query.StartScalar(pool, (IQueryScalar)this, null, out query, "select name from no_such_table where id = " + where, id);
+            AssertUndefinedTable("scalar error");
+
+            Reset();
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbsV2.query.StartDataTable(pool, (IQueryDataTable)this, null, out query, "select id from no_such_table");
+            AssertUndefinedTable("data table error");
             }
 
         /// <summary>
